The screen tests check the PvP quest's personal tab only on its first visit. A loading state that sticks when the player leaves that tab and comes back would go unnoticed. Cover the return visit too: loading must end and the bonuses must still be there.

Today the PvP quest case switches `TabIndex` to `PersonalInfo`, waits until `StepBonusesList` has entries, and then asserts that `IsLoading` is false. That is one visit to the tab. The class summary promises that the event forms open on the tab asked for and fill it, but a player moves between tabs, and a loading flag raised a second time is probably the easier one to forget to lower. Nothing in this case would notice that.

I want a separate fact and not a longer existing one, so that a failure says whether the first fill or the return is broken. The new case needs some other tab to go to. I do not want to guess at a member of `PvpQuestContext.Tab`, so I remember the index the form opens with and go back to that. This rests on the form not opening on the personal tab by itself; the explicit switch in the present case suggests so, but it still has to be checked, since otherwise the round trip changes nothing.

On the return I cannot reuse the wait on `StepBonusesList.Count > 0` followed at once by the loading check. The list may well keep its entries from the first visit, so that wait could pass immediately while a legitimate refresh is still running. I therefore wait for `IsLoading` to become false and then assert that the list has entries. The leave and the return go through two separate `OnMainThread` calls, so each switch is its own step.

Take a tab that raises `IsLoading` on every visit but lowers it only when the list goes from empty to filled. On the first visit the count rises above 0 and the flag is false, so the present case passes. On the return the count is already above 0, the flag stays true, and the new wait is never satisfied. If a refresh started only some frames after the switch, the wait could pass before it begins; that limit I accept. The form is closed in a `finally`, as in the present case, and the class summary gains the return visit.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A screen opened under a second name of its type loads the prefab of the first name and
     /// shows the program's view, in the player's frames; the event forms open on the tab asked
-    /// for and fill it.
+    /// for and fill it, also when the player leaves that tab and comes back.
     /// </summary>
     [Collection("Start")]
     public class ScreensTests
@@ -84,6 +84,32 @@
                 _start.CloseAll();
             }
         }
+
+        /// <summary>
+        /// The PvP quest's personal tab, left and come back to, ends loading again and stays filled.
+        /// </summary>
+        [Fact]
+        public void PvpQuestPersonalTabEndsLoadingWhenReturnedTo()
+        {
+            _start.WaitForMainScene();
+            _start.OnMainThread(() => AppViewModel.Forms.Open(FormType.PvpQuestForm, new PvpQuestContext.State()));
+            try
+            {
+                var pvp = _start.Form<PvpQuestContext>(FormType.PvpQuestForm);
+                var openingTab = 0;
+                _start.OnMainThread(() => { openingTab = pvp.TabIndex.Value; });
+                _start.OnMainThread(() => pvp.TabIndex.Set((int)PvpQuestContext.Tab.PersonalInfo));
+                _start.WaitFor(() => pvp.PersonalInfo.StepBonusesList.Count > 0, "the personal tab filled");
+                _start.OnMainThread(() => pvp.TabIndex.Set(openingTab));
+                _start.OnMainThread(() => pvp.TabIndex.Set((int)PvpQuestContext.Tab.PersonalInfo));
+                _start.WaitFor(() => !pvp.PersonalInfo.IsLoading.Value, "the personal tab's loading ended on return");
+                _start.OnMainThread(() => Assert.True(pvp.PersonalInfo.StepBonusesList.Count > 0));
+            }
+            finally
+            {
+                _start.CloseAll();
+            }
+        }
     }
 }
 #endif
